The order of the album parameters matters, because it is saved into the options exactly as the album list shows it. Today the list cannot be reordered directly. A new parameter always lands at the bottom, so the only way to change the order is to double-click parameters out of the list and back in, one after another. Users should be able to move the selected album parameter one place up or down from the keyboard. They should be able to reorder the list completely this way before pressing OK, and the saved order should follow what they see.

The dialog keeps the chosen album parameters in AlbParamlistBox. OKbutton_Click walks AlbParamlistBox.Items in display order and hands that list to sohrNastr.ParAlboma, so the on-screen order is the order that gets stored. The constructor adds name-based sort descriptions to the three combo boxes and to ParamlistBox, but it gives AlbParamlistBox none. That is deliberate: the album list is meant to keep whatever order the user builds.

The user has few tools to build that order. DobavitParAlboma calls Items.Add, which always appends, and UdalitParAlboma takes an item out again. To place a parameter earlier, the user has to send every parameter after it back to the selectors and then double-click them in again in the right order. Take a list of A, B and C where C should come before B. Today the user double-clicks B to send it back, then double-clicks it in from ParamlistBox, which gives A, C, B. With five or six parameters this becomes a chore. It is also easy to get wrong, because each round trip also refreshes and re-sorts the four selectors.

I want a direct move of the selected item. Ctrl+Up moves it one place up and Ctrl+Down one place down. With A, B, C and C selected, Ctrl+Up gives A, C, B with C still selected, and OK then saves ParAlboma in the order A, C, B. Pressing Ctrl+Up on A at index 0 does nothing, and pressing Ctrl+Down on the last item does nothing either.

I could add Up and Down buttons instead, but those would require layout changes outside the code-behind. A keyboard gesture also fits the existing style better, since selection changes already happen through interaction with the lists themselves, for example the double-click handlers. I hook PreviewKeyDown on AlbParamlistBox in the constructor rather than KeyDown. Without the modifier, a ListBox uses plain Up and Down for its own navigation, which must keep working, and with Ctrl it moves focus without changing the selection. PreviewKeyDown lets me catch the Ctrl variants first and mark them handled. Up and Down without Ctrl fall through untouched. All the types involved (KeyEventArgs, Keyboard, ModifierKeys, Key) come from System.Windows.Input, which the file already imports.

The move works on the index. It reads SelectedIndex and returns if nothing is selected (-1) or if the target index would fall outside 0 to Items.Count - 1. Otherwise it takes the item, calls RemoveAt on the old index and Insert at the new one, then selects the new index again and scrolls the item into view. ItemCollection allows RemoveAt and Insert here because the list is filled directly through Items.Add and Items.Clear, not through ItemsSource. Removing the selected item clears the selection for a moment, but AlbParamlistBox has no SelectionChanged handler in this class, so nothing else reacts. Restoring the selection matters so that holding Ctrl and tapping Up several times keeps carrying the same parameter.

Nothing else in the exchange logic has to change. The four selectors never contain items that are in the album list, so reordering inside AlbParamlistBox does not touch them and needs no call to Sort. The Standart restore still clears the album list and re-adds the saved ParAlboma in stored order. So an order chosen with the new keys comes back the same way the next time the dialog opens, and the stored string format is unchanged. I update the header comment to mention the reordering, and I note in DobavitParAlboma that new items go to the end, where the user can move them.

A test should check these cases: A, B, C with C selected and Ctrl+Up becomes A, C, B and C stays selected. Ctrl+Down on the last item and Ctrl+Up on the first leave the list unchanged. With nothing selected, the keys do nothing. Plain Up and Down still only move the selection. After a reorder, OK stores ParAlboma in the new order.

@@ -5,8 +5,9 @@
  * NastrojkaMenedgera. The constructor fills every list through Obnovit, and in Standart mode it
  * then restores the saved choices. The three combo boxes, ParamlistBox and AlbParamlistBox share
  * the same Parameter objects. The selection and double-click handlers move a parameter out of the
- * other lists when it is chosen and back when it is released. OKbutton_Click writes the result
- * back.
+ * other lists when it is chosen and back when it is released. Ctrl+Up and Ctrl+Down move the
+ * selected album parameter within AlbParamlistBox, whose order is the order saved in ParAlboma.
+ * OKbutton_Click writes the result back.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,9 @@
       this.KolVoComboBox.Items.SortDescriptions.Add(new SortDescription("Definition.Name", ListSortDirection.Ascending));
       this.ParamlistBox.Items.SortDescriptions.Add(new SortDescription("Definition.Name", ListSortDirection.Ascending));
 
+      // AlbParamlistBox keeps the user's order, which the keyboard handler lets the user change.
+      this.AlbParamlistBox.PreviewKeyDown += AlbParamlistBox_PreviewKeyDown;
+
       if (mode == OptionsMode.Standart)
       {
         AlbParamlistBox.Items.Clear();
@@ -284,6 +288,7 @@
       this.StranicaComboBox.Items.Remove(par);
       this.KolVoComboBox.Items.Remove(par);
       this.ParamlistBox.Items.Remove(par);
+      // New album parameters go to the end; Ctrl+Up and Ctrl+Down can move them afterwards.
       this.AlbParamlistBox.Items.Add(par);
       this.Sort();
     }
@@ -321,5 +326,51 @@
         UdalitParAlboma(this.AlbParamlistBox.SelectedItem as Parameter);
       }
     }
+
+    /// <summary>
+    /// Ctrl+Up and Ctrl+Down move the selected album parameter one place up or down, so the
+    /// order saved in ParAlboma can be set without taking parameters out and back in.
+    /// Up and Down without Ctrl keep their usual list navigation.
+    /// </summary>
+    private void AlbParamlistBox_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+      {
+        return;
+      }
+      if (e.Key == Key.Up)
+      {
+        SdvinutParAlboma(-1);
+        e.Handled = true;
+      }
+      else if (e.Key == Key.Down)
+      {
+        SdvinutParAlboma(1);
+        e.Handled = true;
+      }
+    }
+
+    /// <summary>
+    /// Moves the selected item of AlbParamlistBox by shag places and keeps it selected. Nothing
+    /// happens when nothing is selected or the item already stands at the edge of the list.
+    /// </summary>
+    private void SdvinutParAlboma(int shag)
+    {
+      int staryj = this.AlbParamlistBox.SelectedIndex;
+      if (staryj < 0)
+      {
+        return;
+      }
+      int novyj = staryj + shag;
+      if (novyj < 0 || novyj >= this.AlbParamlistBox.Items.Count)
+      {
+        return;
+      }
+      object par = this.AlbParamlistBox.Items[staryj];
+      this.AlbParamlistBox.Items.RemoveAt(staryj);
+      this.AlbParamlistBox.Items.Insert(novyj, par);
+      this.AlbParamlistBox.SelectedIndex = novyj;
+      this.AlbParamlistBox.ScrollIntoView(par);
+    }
   }
 }
